The thumbnail panel header should match its thumbnail viewer, but it only follows the viewer's first back color. With a solid or multi-color fill on the viewer, the header can still blend toward colors of its own. The header's whole fill should follow the viewer, including later theme changes.

The header takes its look from owner.ThumbnailList through one-way bindings. For the border that covers the general color plus the left and top colors, but for the background it covers BackColor alone. In this library a light visual element's fill is described by more than that: a gradient style, a number of colors, three further back colors, an angle and two percentages. None of those reach the header, so they stay at whatever the header's own defaults or theme give, and the comment's claim that the header matches the viewer holds only for the first color.

Take a viewer with GradientStyle Solid and BackColor White. Today the header receives White but keeps its own gradient style, which is probably Linear by default, so it fades from White toward its own BackColor2. With the whole fill bound it receives Solid as well and paints flat White. For a viewer with a Linear style, two colors, White and LightGray, the header today gets White and an unrelated second color; afterwards it gets White, LightGray, the count of two and the same angle.

Forcing the header to a solid style in the constructor, as is done for BorderGradientStyle, would be shorter. It would fix the flat case but drop the gradient whenever the viewer has one, and a style fixed once would not follow a theme switch. Binding the remaining fill properties uses the mechanism already in place for BackColor and keeps following the viewer. All of them are needed together, since a style without its colors, or colors without their count and stops, still gives a different fill.

A caller would notice that a gradient set on the header by a theme now probably yields to the viewer's, as BackColor already does. A gradient is also still painted over the header's own bounds, so it matches in colors and shape rather than running on into the viewer. The new bindings need owner.ThumbnailList to be assigned, exactly as the present ones do. A test should set each fill property on the viewer, before and after the header is created, and check that the header reports the same value, while changing the header leaves the viewer alone.

@@ -1,9 +1,9 @@
 /*
  * Lays out the header of the thumbnail panel as a vertical stack: a row of the two mode buttons
  * above a row holding the title label and the sync-bookmark button. The owner creates the elements
- * and passes them in, and this class only arranges and styles them. Its back color and border
- * colors are bound one way to the owner's thumbnail viewer so the header matches it, and it draws
- * only a top and left border of 1 pixel.
+ * and passes them in, and this class only arranges and styles them. Its fill (back colors and
+ * gradient settings) and its border colors are bound one way to the owner's thumbnail viewer so
+ * the header matches it, and it draws only a top and left border of 1 pixel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +67,16 @@
             // These bindings read owner.ThumbnailList, so the owner must assign its viewer before
             // it creates this header.
             BindProperty(ThumbnailListHeaderElement.BackColorProperty, owner.ThumbnailList, VisualElement.BackColorProperty, PropertyBindingOptions.OneWay);
+            // BackColor is only the first color of the fill. The gradient settings and the other
+            // colors must follow the viewer too, or the header blends toward colors of its own.
+            BindProperty(ThumbnailListHeaderElement.BackColor2Property, owner.ThumbnailList, LightVisualElement.BackColor2Property, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.BackColor3Property, owner.ThumbnailList, LightVisualElement.BackColor3Property, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.BackColor4Property, owner.ThumbnailList, LightVisualElement.BackColor4Property, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.NumberOfColorsProperty, owner.ThumbnailList, LightVisualElement.NumberOfColorsProperty, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.GradientStyleProperty, owner.ThumbnailList, LightVisualElement.GradientStyleProperty, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.GradientAngleProperty, owner.ThumbnailList, LightVisualElement.GradientAngleProperty, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.GradientPercentageProperty, owner.ThumbnailList, LightVisualElement.GradientPercentageProperty, PropertyBindingOptions.OneWay);
+            BindProperty(ThumbnailListHeaderElement.GradientPercentage2Property, owner.ThumbnailList, LightVisualElement.GradientPercentage2Property, PropertyBindingOptions.OneWay);
             BindProperty(ThumbnailListHeaderElement.BorderColorProperty, owner.ThumbnailList, LightVisualElement.BorderColorProperty, PropertyBindingOptions.OneWay);
             BindProperty(ThumbnailListHeaderElement.BorderLeftColorProperty, owner.ThumbnailList, LightVisualElement.BorderColorProperty, PropertyBindingOptions.OneWay);
             BindProperty(ThumbnailListHeaderElement.BorderTopColorProperty, owner.ThumbnailList, LightVisualElement.BorderColorProperty, PropertyBindingOptions.OneWay);
